The exhaust dialog only ever closes while a live data packet is being handled. If the controller stops sending data, the Confirm button does nothing and the 40 s limit never takes effect, so the operator is stuck with an open dialog. Confirm should close it right away, and the time limit should switch the controller to measure and close it with a negative result, even without data.

Every way out of this dialog hangs on the live data handler. The header comment says that the handler closes with false on Confirm and after 40 s, and the comment at the top of the handler admits that the dialog closes on the next packet and not at the button press. So a silent stream disables both the operator's exit and the automatic one. That is also when they matter most, because progress can no longer arrive.

I want a second watcher that depends on time and on the existing cancellation token, not on packets. A Task.Delay tied to _CancelTokenSource covers both cases: cancellation ends it early and expiry ends it at the limit. I start it from the constructor itself and not inside the existing Task.Run. The dialog creates this view model in its code-behind, so the await probably resumes on the UI thread, which suits a close request. Closing directly in Confirm would cure only half of the problem. The delay is 500 ms plus 40 s, to match the wait before subscribing. The handler keeps its own checks, so a packet can still end the dialog as it does now.

With two possible closers, CloseDialog has to raise the close request only once. An Interlocked.Exchange on a small state field does that. The unsubscribe must stay ahead of this guard: if Confirm is pressed within the first 500 ms, the background task subscribes after the dialog has closed, and the next packet must still be able to remove the handler. On expiry the watcher first looks at the same field, so a dialog that finished earlier does not send the controller back to measure. It then unsubscribes before calling SetMeasure, which keeps later packets from repeating the switch. SetMeasure may block or fail when the link is down, which is a likely reason for the silence, so I run it off the UI thread and close in a finally block. If it blocks, the dialog closes only once it returns.

Take Confirm pressed at 10 s with no packets afterwards. At present the token is cancelled and nothing else happens, so the dialog stays open indefinitely. With the watcher, the delay is cancelled and CloseDialog(false) runs at once. If nobody presses anything and no packet comes, the dialog also stays open today; with the watcher, SetMeasure is called about 40.5 s after construction and the dialog closes with false. When packets do flow, the visible difference is that Confirm no longer waits for the next one.

Tests should pin down four things: Confirm without data closes with false and does not switch to measure; expiry without data switches to measure and closes with false, even if the switch throws; a dialog that closed with true at 10 s sees no further close request and no SetMeasure at the limit; and a packet after an early Confirm removes the late subscription without a second close request.

@@ -3,7 +3,8 @@
  * background task subscribes after a 500 ms delay and stamps the start time. The handler then
  * closes with true when manual control reaches 100 % progress, and with false on Confirm, on
  * progress above 100, on any other control status, or after 40 s, when it also switches the
- * controller to measure. Every close goes through CloseDialog, which unsubscribes first.
+ * controller to measure. WatchCloseAsync applies Confirm and the time limit without live data.
+ * Every close goes through CloseDialog, which unsubscribes first and raises the request once.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -51,6 +52,30 @@
                 // Removing first keeps this instance's handler subscribed at most once.
                 ControllerAPI.LiveDataReceived += this.ControllerAPI_LiveDataReceived;
             });
+            // 监视确认与超时，不依赖实时数据
+            _ = WatchCloseAsync();
+        }
+
+        /// <summary>
+        /// 监视确认与超时，实时数据中断时也能关闭窗口
+        /// </summary>
+        private async Task WatchCloseAsync()
+        {
+            try
+            {
+                // 500 ms before subscribing plus the 40 s limit; Confirm cancels the wait.
+                await Task.Delay(500 + 40 * 1000, _CancelTokenSource.Token);
+                if (_CloseState == 0)
+                {
+                    // Unsubscribe first, so that later packets do not switch to measure again.
+                    ControllerAPI.LiveDataReceived -= this.ControllerAPI_LiveDataReceived;
+                    await Task.Run(() => ControllerAPI.SetMeasure());
+                }
+            }
+            finally
+            {
+                CloseDialog(false);
+            }
         }
 
         /// <summary>
@@ -58,8 +83,8 @@
         /// </summary>
         private void ControllerAPI_LiveDataReceived(IXVOTRA.NngClient.Model.LiveData liveData)
         {
-            // Confirm only sets this flag, so the dialog closes on the next live data packet, not
-            // at the button press.
+            // WatchCloseAsync closes the dialog on Confirm; a packet that still arrives here
+            // removes a subscription made after that.
             if (_CancelTokenSource.IsCancellationRequested)
             {
                 CloseDialog(false);
@@ -97,12 +122,19 @@
             }
         }
 
+        // 关闭状态（0：未关闭，1：已请求关闭）
+        private int _CloseState = 0;
+
         /// <summary>
-        /// 关闭窗口（取消订阅+触发关闭事件）
+        /// 关闭窗口（取消订阅+触发关闭事件，关闭事件只触发一次）
         /// </summary>
         private void CloseDialog(bool result)
         {
             ControllerAPI.LiveDataReceived -= ControllerAPI_LiveDataReceived;
+            if (Interlocked.Exchange(ref _CloseState, 1) != 0)
+            {
+                return;
+            }
             RaiseCloseRequest(result);
         }
 
